Entities created without an explicit id can come back with an id that is already in use, so registering them throws. This happens when a higher id was registered directly, or requested explicitly and not yet registered. Refreshing the id counter after loading adds to this: it can move the counter back over ids already given out, and it throws when nothing is registered. A generated id should always be free, the counter should never go backwards, and refreshing an empty system should do nothing. A registration or unregistration that throws because of a missing stage or stage entry must leave existing registrations untouched.

The parameterless CreateEntity returns new Entity(++mNextID) and looks at nothing else. The counter starts at 1, so the first results are 2, 3, 4 and so on, whatever mIndexDict already holds. Both registration methods accept any entity with any id and never touch the counter. The generator and the registry therefore share one number space without knowing about each other, and that is the root of the problem.

A small example shows it. On a fresh system I register entities with ids 2 and 3, then call CreateEntity(). Today it returns an entity with id 2, and registering that entity throws InvalidOperationException with the text "Tried to add existing entity: " plus the entity. The error appears at the registration, although the mistake was made at creation. With the new lines the counter steps over 2 and 3 and the call returns id 4, which registers normally.

Looking only at registered ids is not enough. CreateEntity(int id) returns an entity that the caller still has to register, and between those two steps the id is in no dictionary. If id 2 is requested explicitly on a fresh system and CreateEntity() is called before registration, both entities carry id 2 and whichever registers second fails. So the class has to remember ids that were requested but not registered, and I keep them in a set, mPendingIds.

The obvious alternative is a high-water mark: raise mNextID to any larger id that is registered or requested. It needs no set, but it changes far more results than the bug requires. Registering id 1000 would make the next generated id 1001 instead of 2. An entity registered with int.MaxValue, perhaps as a special marker, would leave no room above it at all. Stepping over taken ids changes a result only where the old one would have collided, so callers that never hit the bug see the same numbers as before.

FindNextFreeId increments first and then tests, in a do/while, which keeps the existing convention that mNextID is the last id tried and not the next one available. On a fresh system with nothing registered the first generated id is still 2. The loop costs one or two hash lookups per candidate, and it repeats only for ids that are really taken. Since the counter stays past them, a block of occupied ids is walked once and not on every call.

The order inside CreateEntity(int id) matters. When the id belongs to a registered entity, that entity is unregistered first, and according to the method's own comment this publishes removal events for its components. A subscriber could call CreateEntity() from its handler at exactly the moment when the id has left the registry. If I recorded the id only after that step, the handler could be given the very id being replaced. Recording it as the first statement closes that gap, and the set makes repeated requests for the same id harmless.

An id leaves the pending set once its entity is registered, because mIndexDict then keeps it taken. If a caller requests an id and drops the entity, the id stays in the set. That costs one integer per distinct id and one skipped number, which I accept, since the class has no way to learn that an entity was abandoned. The parameterless method does not need to record its results, provided the counter never moves back over them.

That condition does not hold today, because UpdateNextFreeId assigns maxId + 1 whatever the counter already is. Suppose the counter is at 12, the entity with id 12 is created but not registered, and the highest registered id is 7. The present line sets mNextID to 8, so the following calls give 9, 10, 11 and then 12 again. With Math.Max the counter stays at 12 and the next generated id is 13. This is a visible change for anyone relying on the refresh to lower the numbers, but lowering them is precisely what makes duplicates possible.

For an ordinary load the result stays the same. With ids 3 and 7 registered and the counter at 1, mNextID becomes 8 and the next generated id is 9, as the existing comment describes. That leaves 8 unused, which looks like an oversight, yet nobody is harmed by the gap and closing it would change ids for no benefit. If the highest id is int.MaxValue, maxId + 1 wraps to a negative number in the default unchecked arithmetic; Math.Max then keeps the current counter, where the old assignment would have made it negative.

The same method throws when nothing is registered, because Max over an empty sequence of ints has no answer. Loading a file without entities is a legitimate case, and there is simply no highest id to learn from it. Returning early and leaving the counter alone is the natural meaning. I considered resetting it to 1, but that would be another way of going backwards over ids that may still be held by unregistered entities.

Registration has a related flaw. Both methods add to mIndexDict and only then evaluate mStages.Peek(). With an empty stage stack Peek throws, and the entity is left in the index without a stage. Pushing a stage and trying again then fails as a duplicate, so the id is lost to its own entity. Both methods need the same pending-set cleanup anyway, so I put their shared steps into AddToTopStage and fetch the stage before changing either dictionary. The duplicate check still comes first, so each failure keeps its exception.

Unregistering has the mirror image of that problem. UnregisterInternal removes the id from mIndexDict before checking mEntityStageDict for the entity. Consider a stale entity with id 5 whose id has since been taken by a newly registered one. The first check passes because it compares ids only. If Entity compares by reference, which is probable but should be checked, the second check throws after the new entity has already lost its index entry. Id 5 would then look free to the generator while its owner still sits in a stage.

Putting both checks ahead of both removals fixes that without altering the exception type or message. The stale call still fails, but the live entity stays reachable by id. If Entity turns out to compare by id instead, the second check passes as it does now and the order makes no difference. Component removal still follows once both entries are gone, so handlers see the same state as they do today.

Tests should pin down the generated sequence: 2 on a fresh system, 4 with ids 2 and 3 registered, and 3 while an explicitly requested 2 awaits registration. For the refresh they should cover an empty system, ids 3 and 7 leading to 9, and a counter at 12 leading to 13. Two more belong to the failure paths: registering with no stage, pushing one and registering the same entity again, and unregistering a stale entity while checking that the current holder of its id can still be looked up.

@@ -50,10 +50,16 @@
         /// </summary>
         private readonly Stack<Stage> mStages = new Stack<Stage>();
         /// <summary>
-        /// Holds the most recently generated id, not the next free one, because CreateEntity
-        /// increments before use.
+        /// Holds the last id tried for a generated entity, not the next free one, because
+        /// FindNextFreeId increments before use. It is never moved back, so a generated id is not
+        /// generated again even if its entity has not been registered yet.
         /// </summary>
         private int mNextID = 1;
+        /// <summary>
+        /// Ids requested through CreateEntity(int) whose entity is not registered yet. They are in
+        /// neither dictionary above, so without this set CreateEntity() could hand them out again.
+        /// </summary>
+        private readonly HashSet<int> mPendingIds = new HashSet<int>();
 
         /// <summary>
         /// Throws KeyNotFoundException for an id that is not registered; use TryGet when the id may
@@ -139,11 +145,12 @@
         }
 
         /// <summary>
-        /// The entity is created but not registered. Example: with mNextID at 1, the result has id
-        /// 2 and mNextID becomes 2.
+        /// The entity is created but not registered. Ids that are already taken are stepped over.
+        /// Example: with mNextID at 1 and nothing registered, the result has id 2 and mNextID
+        /// becomes 2; with ids 2 and 3 registered, the result has id 4 and mNextID becomes 4.
         /// </summary>
         public Entity CreateEntity() {
-            return new Entity(++mNextID);
+            return new Entity(FindNextFreeId());
         }
         
         /// <summary>
@@ -151,6 +158,9 @@
         /// removal events for its components. The caller still has to register the returned entity.
         /// </summary>
         public Entity CreateEntity(int id) {
+            // Recorded before the old entity goes, because a subscriber to its removal events may
+            // call CreateEntity() while the id is not registered.
+            mPendingIds.Add(id);
             Entity existing;
             TryGet(id, out existing);
             if(existing != null) {
@@ -163,10 +173,34 @@
         ///     Use this after loading from file.
         /// </summary>
         public void UpdateNextFreeId() {
-            // Throws on an empty system, since Max has no elements to compare. Example: registered
-            // ids 3 and 7 set mNextID to 8, and the next CreateEntity() then returns id 9.
+            // An empty system has no highest id to learn from, so the counter stays where it is.
+            if(mEntityStageDict.Count == 0) {
+                return;
+            }
+            // Example: registered ids 3 and 7 raise mNextID from 1 to 8, and the next
+            // CreateEntity() then returns id 9. With mNextID already at 12 it stays at 12, because
+            // the ids up to there may belong to entities that are not registered yet.
             var maxId = mEntityStageDict.Keys.Max(e => e.Id);
-            mNextID = maxId + 1;
+            mNextID = Math.Max(mNextID, maxId + 1);
+        }
+
+        /// <summary>
+        /// Advances mNextID to the next id that is not taken and returns it. Since mNextID stays
+        /// there, a block of taken ids is walked only once.
+        /// </summary>
+        private int FindNextFreeId() {
+            do {
+                ++mNextID;
+            } while(IsIdTaken(mNextID));
+            return mNextID;
+        }
+
+        /// <summary>
+        /// An id is taken while its entity is registered, and also between CreateEntity(int) and
+        /// the registration of the entity it returned.
+        /// </summary>
+        private bool IsIdTaken(int id) {
+            return mIndexDict.ContainsKey(id) || mPendingIds.Contains(id);
         }
 
         public bool TryGet(int agentId, out Entity entity) {
@@ -182,19 +216,27 @@
         /// override check runs and no added events fire.
         /// </summary>
         public void RegisterWithoutEvents(Entity entity) {
+            AddToTopStage(entity);
+        }
+
+        /// <summary>
+        /// Shared first step of both ways to register. The stage is fetched before either
+        /// dictionary changes, so when no stage is left the call throws without keeping the id, and
+        /// the same entity can be registered once a stage has been pushed.
+        /// </summary>
+        private void AddToTopStage(Entity entity) {
             if(mIndexDict.ContainsKey(entity.Id)) {
                 throw new InvalidOperationException("Tried to add existing entity: " + entity);
             }
+            var stage = mStages.Peek();
             mIndexDict.Add(entity.Id, entity);
-            mEntityStageDict.Add(entity, mStages.Peek());
+            mEntityStageDict.Add(entity, stage);
+            // From here on the entry in mIndexDict marks the id as taken.
+            mPendingIds.Remove(entity.Id);
         }
 
         public void Register(Entity entity, IEnumerable<IComponent> componentTemplates) {
-            if(mIndexDict.ContainsKey(entity.Id)) {
-                throw new InvalidOperationException("Tried to add existing entity: " + entity);
-            }
-            mIndexDict.Add(entity.Id, entity);
-            mEntityStageDict.Add(entity, mStages.Peek());
+            AddToTopStage(entity);
             // The list is built once so that the override check, the entity and the added events
             // all see the same instances, instead of running InstantiateIfNecessary again on each
             // pass.
@@ -223,10 +265,12 @@
             if(!mIndexDict.ContainsKey(entity.Id)) {
                 throw new InvalidOperationException("Tried to remove non-existing entity: " + entity);
             }
-            mIndexDict.Remove(entity.Id);
+            // The id may meanwhile belong to another entity. Both checks come before either
+            // removal, so a failed call does not take the id away from its current owner.
             if(!mEntityStageDict.ContainsKey(entity)) {
                 throw new InvalidOperationException("Tried to remove non-existing entity: " + entity);
             }
+            mIndexDict.Remove(entity.Id);
             mEntityStageDict.Remove(entity);
 
             foreach(var component in entity.GetComponents<IComponent>().ToArray()) {
